The discard hint handles the common fallbacks blindly. With no Hu information and no isolated single, it always suggests the last hand card, whatever it is. Among cards of the que suit it takes the first one found, and when no Hu entry's chu is in hand it takes the first hand card. Several of these paths, including the single-card check for suited cards, can suggest the laizi. The suggestion should instead weigh how connected each card is, meaning copies, neighbours and gaps within its suit. It should pick the least useful card and never suggest the laizi unless the hand holds nothing else.

Today the choice runs through a fixed ladder. If any Hu entries exist, GetMaxHuByHuInfo picks the non-laizi hand card that is the chu of the most entries. If none matches, it falls back to handCards[0], and its own comment says that may be the laizi. Without Hu entries, a non-negative que with matching cards returns queList[0], which is simply the first que card in hand order. After that GetSingle looks for a lone honour and then an isolated suited card. If both fail, NoticeChu returns nowHandCard[nowHandCard.Count - 1]. So three of the four fallbacks pick a card by its position in the list, not by its worth.

The laizi leaks through in more places than the Hu fallback. GetSingle skips the laizi among honours, with the comment that the laizi cannot be a single, but it builds its suited list with CopyTo(nowHandCard). A suited laizi with no neighbours is therefore returned as the "single". The laizi also sits in that list as a neighbour, so a lone 4 next to a laizi 5 is treated as connected even though the wildcard is not a real partner. The que branch and the last-card default never look at the laizi at all.

What I want is one measure of how useful a card is in the hand, used wherever the code currently falls back on position. The ladder stays as it is: Hu entries first, then que, then singles, then the rest. Within each rung I rank the cards by that measure instead of taking the first or last. The other shape the code suggests is to keep adding special rules to GetSingle, such as gap neighbours and terminals. That would grow into a second ladder inside the first, and it still would not help the que branch or the Hu fallback. A single value function that every branch shares is simpler and consistent.

The value function, GetCardValue, scores a card against the hand with the laizi already removed. Each extra copy adds 4, so pairs and triplets are kept. Honours (card > 30) stop there, since they cannot form sequences. A suited card gains 3 for each neighbour at ±1 and 1 for each neighbour at ±2, and a rank bonus: 0 for a 1 or 9, 1 for a 2 or 8, and 2 for 3 to 7. The rank comes from card % 10, because the que range check (g > que && g < que + 10) implies suits are probably laid out as 1–9, 11–19 and 21–29.

That layout creates the one real trap. Card 9 plus 2 is 11, and 19 plus 2 is 21, so a ±2 gap check would wrongly link different suits. The ±1 case is harmless only because 10 and 20 are probably never cards. I therefore route every neighbour test through a small helper that first requires other / 10 == card / 10. For card 1 the other value is -1, and -1 / 10 is 0 in C#, so it counts as the same suit. That is fine, because Contains(-1) is false anyway.

GetWeakest takes a candidate list and the full hand. It removes the laizi from the hand once for scoring, skips any candidate equal to RoomInfo.laizi, and keeps the candidate with the strictly lowest value, so on a tie the earlier card wins. It returns -1 when no candidate is eligible. That sentinel is safe because cards are positive, and it lets the final default and the Hu fallback keep their old positional fallback for the case where every candidate is the laizi.

With that in place, NoticeChu's que branch returns GetWeakest(queList, nowHandCard) when it is not -1. If all que cards are the laizi, it now falls through to the single-card rule instead of handing back the laizi. The final default becomes GetWeakest over the whole hand, and only an all-laizi hand still returns the last card. The laizi parameter of NoticeChu stays unused, as it is today. The helpers keep reading RoomInfo.laizi, which is what the caller passes in anyway.

GetSingle changes in one line. The suited list is built with RemoveLai(nowHandCard) instead of CopyTo, so the laizi can neither be returned as a single nor shield its neighbours. The honour removal loop still walks fengList, and any honour laizi copy is already gone, so that Remove just returns false. The comment there has to say so. The lone-honour check before it is untouched.

In GetMaxHuByHuInfo I keep the rule that a higher count wins. On an equal non-zero count, the card with the lower value replaces the current best, so the ranking also breaks ties between equally good chu cards. When maxNum stays 0, nothing in hand matches any chu, and the method returns GetWeakest over the hand. handCards[0] survives only when the hand is all laizi. The comment about ties and the laizi fallback is now false and must be rewritten, and so must the header comment describing the ladder.

For a first example, take the hand 2, 3, 4, 7, 8, 13, 13, 14, 15, 21, 22 with no Hu entries, a negative que and a laizi not in hand. Today GetSingle finds no isolated card, because every card has a ±1 neighbour or a copy, so the hint is the last card, 22. Under the new scoring the values are: 2 scores 5, 3 scores 8, 4 scores 6, 7 scores 5, 8 scores 4, 13 scores 10, 14 scores 8, 15 scores 6 and 22 scores 4. The card 21 scores only 3, from its neighbour 22 and nothing for rank, because 19 is in another suit. So 21 is suggested, which keeps 22 open to later 23 or 24 draws.

For the que branch, take que = 10 with 13, 14 and 17 in hand. Today the hint is 13, the first match. Now 13 and 14 each score 5, while 17 scores 2, so 17 goes first. For the laizi, take laizi = 5 and a hand of 5, 12, 31, 31. Today GetSingle sees no lone honour, builds a suited list of 5 and 12, and returns 5 because 4 and 6 are absent, which suggests the laizi. Now the suited list is just 12, and 12 is returned.

Some edge cases need checking. Any card scored from a candidate list is itself in the hand, so its copy count is at least 1 and the copy term never goes negative. An empty hand already throws at nowHandCard[Count - 1] and at handCards[0], and that stays as it is. GetQueList, GetFeng, RemoveLai and CopyTo keep their signatures and results. NoticeChu's signature is unchanged, so the caller in the player code compiles and calls it as before. Only the chosen card differs in the cases the task names. When one hand card is the chu of strictly more Hu entries than any other, the single-card branch finds a lone honour, or the que branch's first card is also its weakest, the result is the same as today.

Tests should pin down these cases. The all-positional cases above should now pick by value. An all-laizi hand should still return the last card in NoticeChu and the first card in GetMaxHuByHuInfo. A suited laizi should never come back from GetSingle, and a card next to the laizi should now count as isolated. The ±2 check must not cross suits, so 9 and 11, or 19 and 21, must not raise each other's value. Equal-count Hu ties should go to the lower-valued card, and equal values to the earlier card.

I also want one test where every candidate in queList is the laizi. It should confirm that the que branch yields to the single rule rather than returning -1 or the laizi.

@@ -1,7 +1,9 @@
 /*
  * Chooses which hand card to suggest as the discard, returning the first match in this order: the
- * card that is the chu of the most Hu entries, a card in the que range, an isolated single card,
- * then the last hand card. NoticeChu stores huInfos in a field that GetMaxHuByHuInfo then reads,
+ * card that is the chu of the most Hu entries, the least connected card in the que range, an
+ * isolated single card, then the least connected card of the whole hand. When no Hu entry's chu
+ * is in hand, the least connected card is used instead. The laizi is never suggested unless the
+ * hand holds nothing else. NoticeChu stores huInfos in a field that GetMaxHuByHuInfo then reads,
  * so NoticeChu must be called first.
  */
 using System.Collections.Generic; 
@@ -24,7 +26,13 @@
         // A negative que means no suit is being avoided.
         if (que >= 0 && queList.Count > 0)
         {
-            return queList[0];
+            // Among the que cards the least connected one goes first; the laizi is never chosen,
+            // so a que range holding only the laizi falls through to the single-card rule.
+            int weakQue = GetWeakest(queList, nowHandCard);
+            if (weakQue != -1)
+            {
+                return weakQue;
+            }
         }
 
         //优先单牌
@@ -34,7 +42,14 @@
             return single;
         }
 
-        //默认最后一张
+        //默认牌值最低的一张
+        int weakest = GetWeakest(nowHandCard, nowHandCard);
+        if (weakest != -1)
+        {
+            return weakest;
+        }
+
+        //全是癞子时出最后一张
         return nowHandCard[nowHandCard.Count - 1];
     }
 
@@ -74,12 +89,13 @@
             }
         }
         //去掉风牌
-        List<int> noFengLisst = CopyTo(nowHandCard);
+        //去掉癞子: 癞子不能单牌, 也不算相邻牌
+        List<int> noFengLisst = RemoveLai(nowHandCard);
         // GetFeng returns a FindAll result, so this loop always has a list to walk.
         foreach (var item in fengList)
         {
-            // Each Remove takes out one copy, and every honour copy appears in fengList, so all
-            // honours are removed.
+            // Each Remove takes out one copy, and every non-laizi honour copy appears in fengList,
+            // so all honours are removed; a laizi honour is already gone and Remove returns false.
             noFengLisst.Remove(item);
         }
 
@@ -94,7 +110,7 @@
             if (noFengLisst.FindAll(go => go == item).Count == 1)
             {
                 // For example, a lone 5 with no 4 or 6 in hand is returned, but a 5 next to a 6 is
-                // not.
+                // not. A laizi 6 does not count as a neighbour, since it was removed above.
                 if (noFengLisst.FindAll(go => go == item - 1).Count == 0 &&
                     noFengLisst.FindAll(go => go == item + 1).Count == 0)
                 {
@@ -111,6 +127,95 @@
 
 
 
+    #region 牌值
+    /// <summary>
+    /// 候选牌中牌值最低的一张, 癞子不参与; 没有可出的牌时返回-1
+    /// </summary>
+    public int GetWeakest(List<int> candidates, List<int> handCards)
+    {
+        List<int> noLai = RemoveLai(handCards);
+        int weakest = -1;
+        int minValue = int.MaxValue;
+        foreach (int card in candidates)
+        {
+            //癞子不出
+            if (card == RoomInfo.laizi)
+            {
+                continue;
+            }
+
+            int value = GetCardValue(card, noLai);
+            // Only a strictly lower value replaces the choice, so on a tie the earlier card wins.
+            if (value < minValue)
+            {
+                weakest = card;
+                minValue = value;
+            }
+        }
+
+        return weakest;
+    }
+
+    /// <summary>
+    /// 牌值: 越低越适合打出 (handCards 应已去掉癞子)
+    /// </summary>
+    public int GetCardValue(int card, List<int> handCards)
+    {
+        //同牌: 对子 刻子
+        int value = (handCards.FindAll(go => go == card).Count - 1) * 4;
+
+        //风牌不能成顺
+        if (card > 30)
+        {
+            return value;
+        }
+
+        //相邻: 两面 边张
+        if (HasSameSuit(card, card - 1, handCards))
+        {
+            value += 3;
+        }
+        if (HasSameSuit(card, card + 1, handCards))
+        {
+            value += 3;
+        }
+
+        //隔张: 坎张
+        if (HasSameSuit(card, card - 2, handCards))
+        {
+            value += 1;
+        }
+        if (HasSameSuit(card, card + 2, handCards))
+        {
+            value += 1;
+        }
+
+        //幺九成顺机会少, 中张最多
+        int rank = card % 10;
+        if (rank == 2 || rank == 8)
+        {
+            value += 1;
+        }
+        else if (rank > 2 && rank < 8)
+        {
+            value += 2;
+        }
+
+        return value;
+    }
+
+    private bool HasSameSuit(int card, int other, List<int> handCards)
+    {
+        //不同花色不能成顺, 如 9 和 11
+        if (other / 10 != card / 10)
+        {
+            return false;
+        }
+
+        return handCards.Contains(other);
+    }
+    #endregion
+
     #region 风牌
     public List<int> GetFeng(List<int> nowHandCard)
     {
@@ -152,20 +257,33 @@
     {
         //保底第一张手牌
         int maxCard = handCards[0];
-        // Only a strictly higher count replaces the best card, so on a tie the earlier card wins;
-        // if no card matches any chu, handCards[0] is returned even when it is the laizi.
+        // A higher count replaces the best card; on an equal count the card with the lower value
+        // wins, and only then the earlier card. If no card matches any chu, the least connected
+        // card is returned, and handCards[0] only when every hand card is the laizi.
         int maxNum = 0;
+        List<int> noLai = RemoveLai(handCards);
         //遍历方案 
-        foreach (int card in RemoveLai(handCards))
+        foreach (int card in noLai)
         {
             //计算方案数量
             int curNum = huInfos.FindAll(go => go.chu == card).Count;
-            if (curNum > maxNum)
+            if (curNum > maxNum ||
+                (curNum > 0 && curNum == maxNum && GetCardValue(card, noLai) < GetCardValue(maxCard, noLai)))
             {
                 maxCard = card;
                 maxNum = curNum;
             }
 
+        }
+
+        //没有方案对应手牌时出牌值最低的牌
+        if (maxNum == 0)
+        {
+            int weakest = GetWeakest(handCards, handCards);
+            if (weakest != -1)
+            {
+                return weakest;
+            }
         }
 
         return maxCard;
